Screen density is read only through the Android JNI bridge, so in the editor or in a desktop windowed build that query probably fails and all GUI sizing is left unset. A device that reports zero density gives infinite inch sizes and is always treated as a tablet. DPI should come from a source that works on each platform, with a sane default when no usable value is reported.

GetDPI builds an AndroidJavaClass for the Unity player, takes the current activity, fills a DisplayMetrics object and averages xdpi and ydpi. Nothing else feeds the value, and InitGUIParameters divides Screen.width and Screen.height by it straight away. The class also runs outside Android: Recheck and AdjustWindowedMode deal with windowed desktop resolutions. There the JNI classes are probably unavailable and the constructor throws. The exception leaves Awake before the tablet or phone branch runs, so MainPanelHeight and ASPECT stay zero. Every size GUIHelper multiplies by ASPECT then collapses to nothing. Even on Android, a device whose metrics report 0 for both densities gives a DPI of 0.

Take a 1280x720 screen whose DPI comes out as 0. The width and height in inches become infinity, the diagonal is infinite and passes the 5.5 test, so the device is classed as a tablet with MaxZoom 2 and two strings, whatever its real size. With a fallback of 160 the same screen measures 8 by 4.5 inches. The diagonal is about 9.18, still a tablet, but now it is a finite value that ToString can report sensibly. With xdpi 400 and ydpi 420 on Android the result stays 410, exactly as today.

I am keeping the JNI path for the Android player, because its metrics are more precise than anything else on that platform. I guard it with UNITY_ANDROID && !UNITY_EDITOR so it is only compiled where it can work. Every other platform uses Unity's Screen.dpi, which is already part of the UnityEngine API the file uses. I considered a try/catch around the JNI calls, but that would still pay for a failing bridge call on every desktop start and hide real Android failures. A compile-time split says plainly which source applies where. After either branch, one check replaces a non-positive, NaN or infinite value with 160. That is the baseline density Android itself treats as one density-independent pixel per pixel. Screen.dpi documents 0 as "unknown", so the check covers the desktop case as well as misreporting devices.

The fallback lives as a local constant inside GetDPI rather than as a new public field, since no caller needs to read it. The comment at the top of the file says DPI is read from Android display metrics, and the comment inside GetDPI says it needs the Android player. Both become incomplete, so both are corrected. The ordering comment in InitGUIParameters stays true, because DPI is still read before the divisions. The public API, MaxZoom handling and panel calculations are untouched.

A test should pin down three things. A reported density of 0 yields 160 and a finite diagonal. A normal Android reading still averages xdpi and ydpi. A non-Android build never touches AndroidJavaClass and still ends Awake with a non-zero ASPECT, given a GuiNativeSize such as 1280 by 134.

@@ -1,7 +1,8 @@
 /*
  * Measures the screen once at Awake and derives GUI sizing values from it, then keeps a windowed
  * player at no less than 640 by 480 on every frame. InitGUIParameters reads DPI from Android
- * display metrics and converts the pixel size to inches. From the diagonal it classifies the
+ * display metrics on the Android player and from Screen.dpi elsewhere, falling back to 160 when
+ * no usable value is reported, and converts the pixel size to inches. From the diagonal it classifies the
  * device as tablet or phone and sets zoom limit, text sizes and timings. It then computes the main
  * panel height and the ASPECT ratio from it, in that order. Computed values are read-only
  * properties; only the text spacing properties are writable.
@@ -158,8 +159,11 @@
 
     private float GetDPI()
     {
+        // Baseline density used when the platform reports nothing usable.
+        const float fallbackDpi = 160f;
+#if UNITY_ANDROID && !UNITY_EDITOR
         // Queries Android DisplayMetrics through the JNI bridge for the current activity's default
-        // display, so it needs the Unity Android player.
+        // display; this only exists in the Unity Android player.
         AndroidJavaClass actClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activity = actClass.GetStatic<AndroidJavaObject>( "currentActivity" );
             
@@ -170,6 +174,16 @@
         float ydpi = metrics.Get<float>("ydpi");
         // Averages horizontal and vertical density, e.g. xdpi 400 and ydpi 420 give 410.
         float dpi = (xdpi + ydpi) * 0.5f;
+#else
+        // Outside the Android player the JNI bridge is unavailable, so use Unity's own estimate.
+        float dpi = Screen.dpi;
+#endif
+        // A zero or invalid density would make the inch sizes infinite and always classify the
+        // device as a tablet.
+        if (dpi <= 0f || float.IsNaN(dpi) || float.IsInfinity(dpi))
+        {
+            dpi = fallbackDpi;
+        }
         return dpi;
     }
 
